If the user picks another lesson while a lesson version is still being fetched, the late response takes over. The user state's current lesson id goes back to the lesson that was left, and the load reports success, so the screen can mix one lesson's name with another's content. A late response must never change which lesson is current. An overtaken load should return false, though what it fetched may still be kept in its course. When two loads of the same lesson overlap, the slower one must not replace the version already in use.

LoadCurrentLessonVersion resolves the definition's main version id first and then, if the course does not already hold that version, awaits the lesson service. Everything after the await still works with the id and the course captured before it. Once the version is prepared, the method assigns userState.CurrentLessonId and returns true without asking whether that lesson is still the one selected.

The await is where this goes wrong. While the request is open the user can go back and choose something else, and the user state is shared, so the selection can move on underneath the waiting call. The final assignment treats an answer to an old question as if it were the current one.

Take a definition whose main version is "a1", not cached, and a user who switches to a definition whose main version is "b7" before the response arrives. If "b7" is already in the course, its own load sets the current id to "b7" at once. Then the response for "a1" comes in, and under the present lines the id becomes "a1" and the call returns true, although the selected definition still points to "b7". With the new lines the "a1" version is saved in its course, the id stays "b7", and the late call returns false.

The cure is to compare at the moment of assignment. TrySetCurrentLesson reads the current definition again and sets the id only if that definition's main version is still the one being loaded. I treat a missing definition as a mismatch, because the selection may have been cleared during the wait and there is then nothing to make current.

I considered having the overtaken call carry on and load the newly selected lesson instead. That would keep the result true, but it would probably duplicate a request that the new selection starts itself, and it would tell the old caller that its load succeeded when a different lesson did. Returning false fits the existing meaning of the result better, since true is documented as the current lesson id pointing at the resolved version. Passing a cancellation token to the service would need a change to its interface, and a response that had already arrived would still need the check.

There is a smaller form of the same problem when two loads of "a1" overlap. Both miss the cache, both fetch, and the first to finish saves its version and makes it current. The second then calls SaveLesson with a freshly mapped object, which probably takes the place of the one the lesson screen is already using. So after a successful response I look in the course once more, and if the version is there I keep it and go straight to the selection check. The second call still returns true when the lesson is still selected, and the instance in the course is left alone.

I keep saving the fetched version even when the lesson has been left. It belongs to the course captured before the request, it has been fully prepared, and a later visit can then be served without another fetch. Throwing it away would waste a good response. The save has to come before the selection check, so that the current id never points to a version that has not yet been stored.

The path without a course stays as it is in the ordinary case: nothing is cached, the id is set and the result is true, as long as the lesson is still selected. The second cache lookup simply finds nothing when the course is null. The immediate cache hit does not need the selection check, because nothing is awaited between resolving the id and setting it, so I only route its condition through the shared IsLessonVersionCached helper. If a definition is refreshed with a different main version during the wait, the load also counts as overtaken, which is right because the id it fetched is no longer the main one.

The caller-visible difference is that false now has a second cause. A caller that shows an error on false might show one for a lesson the user has already left, so how callers react to it still has to be checked. The comment on the method and the description at the top both promise more than will be true, as does the remark about the missing course, so they need to state the new condition.

Tests should hold the service response open with a task completion source. One switches the definition before completing it and expects false, an unchanged current id and the version saved in the original course. Another starts two loads of the same lesson, completes both, and expects two true results with the first instance still in the course. A third leaves the selection alone and expects true with the id set, both with and without a course.

@@ -3,7 +3,8 @@
  * loads the definition's main lesson version. LoadCurrentLessonVersion uses the version already
  * cached in the current course when there is one. Otherwise it fetches the version from the lesson
  * service, trims and extends its steps, prepares its resources and caches it in the course. Only
- * then does it record the version as the current lesson id in the user state.
+ * then does it record the version as the current lesson id in the user state, and only if the
+ * lesson is still the selected one: the user may have moved on while the request was running.
  */
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Resolves the definition's main version id and returns true once the user state's current
-        /// lesson id points at it. It returns false only when the service response has no lesson
-        /// version, after logging the id and the error.
+        /// lesson id points at it. It returns false in two cases: when the service response has no
+        /// lesson version, after logging the id and the error, and when another lesson was selected
+        /// during the request. In the second case the current lesson id is left untouched.
         /// </summary>
         public async Task<bool> LoadCurrentLessonVersion()
         {
@@ -153,7 +155,7 @@
             CourseData currentCourse = userState.GetCurrentCourseData();
             // Cache hit: the course already holds this version, so only the current id is updated
             // and no request is made.
-            if (currentCourse != null && currentCourse.GetLessonVersion(lessonVersionId) != null)
+            if (IsLessonVersionCached(currentCourse, lessonVersionId))
             {
                 userState.CurrentLessonId = lessonVersionId;
                 return true;
@@ -165,6 +167,13 @@
                 ResponseGetLessonVersion response = await lessonService.GetLessonVersion(lessonVersionId, userState.Language, lessonDefinition.Type);
                 if (response.LessonVersion != null)
                 {
+                    // An overlapping call may have cached this version during the request. That
+                    // instance may already be in use, so it is kept and not replaced.
+                    if (IsLessonVersionCached(currentCourse, lessonVersionId))
+                    {
+                        return TrySetCurrentLesson(lessonVersionId);
+                    }
+
                     LessonVersion currentLessonVersion =
                         Mapper.Map<LessonVersionDto, LessonVersion>(response.LessonVersion);
 
@@ -192,15 +201,15 @@
                     // included.
                     lessonManager.PrepareResources(currentLessonVersion);
 
-                    // With no current course, the version is not cached, yet the current id is
-                    // still set and true is returned; the next call fetches the version again.
+                    // The version goes into the course it was requested for, even if the user has
+                    // left the lesson since. With no course it is not cached, yet it can still
+                    // become the current lesson; the next call fetches the version again.
                     if (currentCourse != null)
                     {
                         currentCourse.SaveLesson(currentLessonVersion);
                     }
 
-                    userState.CurrentLessonId = lessonVersionId;
-                    return true;
+                    return TrySetCurrentLesson(lessonVersionId);
                 }
                 else
                 {
@@ -209,6 +218,28 @@
             }
 
             return false;
+        }
+
+        private static bool IsLessonVersionCached(CourseData course, string lessonVersionId)
+        {
+            return course != null && course.GetLessonVersion(lessonVersionId) != null;
+        }
+
+        /// <summary>
+        /// Records the version as the current lesson if it is still the main version of the selected
+        /// lesson definition. Otherwise the user state is left as it is and false is returned.
+        /// </summary>
+        private bool TrySetCurrentLesson(string lessonVersionId)
+        {
+            // The definition is read again here, because the selection can change during a request.
+            LessonDefinition selectedDefinition = userState.GetCurrentLessonDefinition();
+            if (selectedDefinition == null || selectedDefinition.MainLessonVersionId != lessonVersionId)
+            {
+                return false;
+            }
+
+            userState.CurrentLessonId = lessonVersionId;
+            return true;
         }
     }
 }
